The VIP panel's left and right arrows look clickable at every level. When the first or last level is centered, or nothing is centered at all, pressing the matching arrow does nothing, and the player gets no hint that the end of the list has been reached.

The arrows should show whether they can move: an arrow with no neighbouring level should appear disabled. Designers should also be able to choose to hide such an arrow instead. Panels whose prefab has no arrow buttons wired must keep working exactly as today.

Today the panel moves between levels through ClickLeft and ClickRight. Both ask GetIndex for the key of the centered item and then call CenterOn on the item at index - 1 or index + 1, but only if vititemlist contains that key. The comment above ClickLeft already says what happens at the ends: at the first or last level, and when GetIndex returns -100, the neighbour key is missing and the click does nothing. The logic is correct, but the panel never shows it. The class has no reference to the arrow buttons at all, so they stay fully active however far the player scrolls.

The data needed to fix this is already here. vititemlist maps a VIP level to its item, and InitVIP never adds level 0. With the usual rows, keys run from 1 up to the highest level. The test ClickLeft uses, vititemlist.ContainsKey(index - 1), is exactly the test that says whether a left arrow would do anything. So the arrow state should be derived from the same check. The arrows and the clicks can then never disagree.

I'll add two optional UIButton fields for the arrows and a bool option that picks between hiding a dead arrow and graying it out. The default is graying out, which keeps the arrow in place and matches how ShowButton already handles AddPointBtn through isEnabled. The existing prefab has no values for the new fields, so they will be null there. The helper that applies the state must skip a null button. That is not a general guard. It is what keeps an unchanged prefab behaving exactly as before.

The core is a small refresh method that takes a level key, sets the left arrow from ContainsKey(index - 1) and the right arrow from ContainsKey(index + 1). A second helper applies one flag to one button. When hiding, it calls SetActive(canMove) and keeps isEnabled true, so a reshown arrow is not left disabled. When graying, it keeps the object active and sets isEnabled. Always resetting the other property means that flipping the option in the inspector at runtime cannot leave a button hidden and disabled at the same time.

Next is where to call the refresh. The cleanest point is ShowDetaiel, which runs from CenterOnChild.onFinished every time centering settles. That covers dragging the scroll view by hand, which never goes through ClickLeft or ClickRight. There I'll pass GetIndex() rather than ThisLevel. ThisLevel comes from VIPItem, and I only probably know it equals the dictionary key. GetIndex is what the click handlers use, so the arrows and the clicks stay consistent by construction.

The click handlers themselves should refresh right after CenterOn, using the target key they just centered on (index - 1 or index + 1). Otherwise the arrows would only update when the spring finishes. I pass the known key instead of calling GetIndex again because I don't want to depend on whether CenterOn updates centeredObject at once. It probably does, but the known target makes that question moot. When onFinished later fires, ShowDetaiel refreshes again with the same answer.

ResetPosition also needs a call. It runs 0.1 s after InitVIP or InitVIP2 and centers the player's own level. When that level has an item, I refresh with thisVIP directly. When it has none, as with level 0, the method still centers nothing, as before, and I refresh from GetIndex(). That way the arrows reflect whatever happens to be centered, or show both as dead if nothing is. Its summary currently says it "does nothing" in that case, which would become false, so I'll rewrite it.

For the state before any item exists, I'll refresh once in Awake, after the prefabs load. At that point vititemlist is empty, so GetIndex returns -100 and both arrows start disabled, or hidden with the option set. This matches what a click would do at that moment. InitVIP then schedules ResetPosition, which sets the real state.

Two concrete cases with levels 1 to 10 present. Centered on level 1, GetIndex returns 1. Today both arrows look live, and a left press checks ContainsKey(0), which is false, so nothing happens. With the change, the refresh sees ContainsKey(0) false and ContainsKey(2) true, so the left arrow is grayed and the right one is live. Centered on level 10, ContainsKey(9) is true and ContainsKey(11) is false, so only the right arrow goes dark. Pressing left from level 2 centers level 1 and immediately refreshes with key 1, which grays the left arrow before the scroll finishes.

I considered keeping the arrows always active and having the clicks wrap around from the last level to the first. But that changes what the buttons do, and the existing comment documents the stop-at-ends behaviour on purpose. I also considered computing the state from the scroll view's bounds, but that duplicates what vititemlist already tells us exactly and would drift from the click logic. Putting the refresh inside Update next to ShowCountDown would work too, but it calls GetIndex's loop every frame for a state that only changes when centering changes.

Nothing a caller does today changes. InitVIP keeps its signature and behaviour, the ClickLeft and ClickRight names stay, and the new fields are optional. The comment over ClickLeft gets one clause saying the matching arrow is disabled or hidden at the ends. The ShowDetaiel slide logic, OldLevel handling and the detail panels are untouched. The refresh goes after OldLevel is stored, so it cannot affect direction selection.

A test should pin down that with levels 1 to 10, centering level 1 disables only the left arrow and centering the top level disables only the right one. With the hide option, the dead arrow's gameObject should be inactive while isEnabled stays true. It should also check that a null LeftBtn and RightBtn leave the clicks working as today, and that for a level-0 player, with nothing centered, both arrows end up off.

@@ -32,6 +32,17 @@
     public UICenterOnChild CenterOnChild;
     public VipDetailUI DetailUI1;
     public VipDetailUI DetailUI2;
+    /// <summary>
+    /// Optional arrows wired to ClickLeft and ClickRight. They are refreshed whenever the centered
+    /// level changes, so an arrow with no neighbouring level shows that it cannot move.
+    /// </summary>
+    public UIButton LeftBtn;
+    public UIButton RightBtn;
+    /// <summary>
+    /// When true, an arrow with no neighbouring level is hidden; when false, it stays visible but
+    /// disabled.
+    /// </summary>
+    public bool HideArrowsAtEnds = false;
 
     GameObject Item;
     GameObject VipLevelMark;
@@ -71,6 +82,8 @@
         Item = GameAssetCache.LoadPrefab("Prefabs/VIP/VIPItem", false, true, true) as GameObject;
         VipLevelMark = GameAssetCache.LoadPrefab("Prefabs/VIP/VIPLevelMark", false, true, true) as GameObject;
         HeadIconInit(Singleton<Game>.Instance.ClientRoleInfo.avatar);
+        // No items exist yet, so both arrows start off until ResetPosition centers a level.
+        RefreshArrows(GetIndex());
     }
 
     /// <summary>
@@ -288,7 +301,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the player's level has no item, as with level 0.
+    /// Centers the player's level item and sets the arrows from it. When the level has no item, as
+    /// with level 0, nothing is centered and the arrows follow whatever item is centered now.
     /// </summary>
     private void ResetPosition()
     {
@@ -296,6 +310,11 @@
         if (vititemlist.ContainsKey(thisVIP))
         {
             CenterOnChild.CenterOn(vititemlist[thisVIP].transform);
+            RefreshArrows(thisVIP);
+        }
+        else
+        {
+            RefreshArrows(GetIndex());
         }
     }
 
@@ -395,6 +414,9 @@
         }
         // Remembering the level here lets the next centering compare against it.
         OldLevel = ThisLevel;
+        // Centering also settles here after a drag, so the arrows follow the item that is now
+        // centered, using the same key the click handlers use.
+        RefreshArrows(GetIndex());
     }
 
     /// <summary>
@@ -444,11 +466,13 @@
     public void ClickLeft()
     {
         // If GetIndex finds nothing it returns -100, so neither -101 nor -99 is a key and the
-        // click does nothing. The same holds at the first or last level.
+        // click does nothing. The same holds at the first or last level, where the matching
+        // arrow is disabled or hidden.
         int index = GetIndex();
         if (vititemlist.ContainsKey(index - 1))
         {
             CenterOnChild.CenterOn(vititemlist[index - 1].transform);
+            RefreshArrows(index - 1);
         }
     }
 
@@ -458,6 +482,7 @@
         if (vititemlist.ContainsKey(index + 1))
         {
             CenterOnChild.CenterOn(vititemlist[index + 1].transform);
+            RefreshArrows(index + 1);
         }
     }
 
@@ -476,6 +501,38 @@
         return -100;
     }
 
+    /// <summary>
+    /// Sets each arrow from whether vititemlist holds the neighbouring level, the same test that
+    /// ClickLeft and ClickRight use before moving.
+    /// </summary>
+    void RefreshArrows(int index)
+    {
+        SetArrow(LeftBtn, vititemlist.ContainsKey(index - 1));
+        SetArrow(RightBtn, vititemlist.ContainsKey(index + 1));
+    }
+
+    /// <summary>
+    /// Hides or disables one arrow depending on HideArrowsAtEnds. An unassigned arrow is skipped,
+    /// so a panel without arrows keeps working as before.
+    /// </summary>
+    void SetArrow(UIButton btn, bool canMove)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        if (HideArrowsAtEnds)
+        {
+            btn.gameObject.SetActive(canMove);
+            btn.isEnabled = true;
+        }
+        else
+        {
+            btn.gameObject.SetActive(true);
+            btn.isEnabled = canMove;
+        }
+    }
+
 
     //-----------------------------获取规则-------------------------------------------
     public void PressIcon()
